Start and end times only work below one hour. A bound written as "1:02:03.5" is not recognised, so a long track either fails to load or, where the bound is optional, quietly gets zero. On the way out, a time of an hour or more loses its hours. Please accept hour:minute:second times, with up to three fractional digits as now, up to 23:59:59.999, and write times from one hour up with their hours so they read back as the same moment. Everything under an hour must read and write exactly as it does today.

The range type reads each bound with a fixed list of exact formats: minutes and two-digit seconds, bare or with one, two or three fractional digits. TimeSpan's custom "m" specifier is the minutes component, not a running total, so it accepts nothing above 59. Since no format in the list has an hours part, an hour is simply the ceiling of what this type can read, and nothing in the code says that the ceiling is intended.

What follows depends on the flag for each bound: the header states that a bad value either throws or quietly leaves the bound at zero. The quiet case is the worse one, because a perfectly sensible "1:02:03.5" turns into zero with no sign that anything went wrong. The manifest code in SomTracksManifest.cs passes true for both flags and then converts the bounds to float seconds, so there a long track fails outright instead.

The writing side has the same blind spot in a different shape. The start and end fields are written with a minutes-and-seconds format, and formatting a TimeSpan that way drops any hours without complaint. A value of one hour, two minutes and 3.5 seconds is written today as "2:03.500", which is a valid-looking but wrong time. Extending only the reader would make that reachable from ordinary input, so both directions have to move together.

For reading, I add four hour formats next to the four existing ones, with the same fractional variants. The list is already what the parser consumes, so nothing in the parsing call needs to change. The two families cannot be confused: one needs a single colon and the other needs two, and an exact match rejects any leftover text. Every string that parses today therefore still matches the same minute format and gives the same value. The array is public, so other code that walks it sees four more entries; putting them at the end keeps the existing positions.

The alternative would be to let minutes run past 59, so that "75:30" is accepted. TimeSpan's custom formats do not offer that, so it would take a hand-written parser beside the framework one, plus a decision about which spelling to write back. Hours are the smaller step and the spelling people already use for long recordings, so "75:30" stays rejected and I say so in the comment on the parse method.

For writing, I keep the current log format as it is and choose a second one only from one hour up. Switching everything to an hour format would turn "1:42.500" into "0:01:42.500" and could upset whatever reads those logs. The threshold compares ticks against the ticks in an hour, which is exact integer arithmetic, so a bound of precisely one hour lands on the hour side without depending on floating-point division.

Two inputs show the difference. For "1:02:03.5", no present format matches and the parse fails; with the new list it matches the hour form with one fractional digit, gives 3723.5 seconds, and is written back as "1:02:03.500". For "1:42.5", the present code gives 102.5 seconds and writes "1:42.500", and the new code does exactly the same, because the value is below the threshold and the minute formats are untouched.

Some edges remain by design. Hours stop at 23, so "24:00:00" is still refused, and a value of a day or more placed directly in the public fields would still lose its days when written. Minutes after an hour need two digits, so "1:2:03" is not accepted. "0:05:10" becomes readable as five minutes ten and is written back in the shorter form, "5:10.000". Negative values stay below the threshold and keep the present format. Since the manifest code stores seconds as float, bounds several hours in will be slightly coarser than a millisecond there; that is a property of the float and not something to solve in this type.

Tests should pin the boundary first: "59:59.999" must come back out unchanged, and "1:00:00" must come out as "1:00:00.000". Beyond that I want each of the four hour forms parsed once, a round trip of "23:59:59.999", rejection of "24:00:00" and "75:30", and a handful of existing minute strings checked for identical values and output. A range that starts at "59:30" and ends at "1:00:15" is also worth a case, because it uses both formats in one object.

@@ -1,8 +1,8 @@
 /*
- * Holds a start and an end time read from a JSON object as minute:second strings with up to three
- * fractional digits, and writes them back with exactly three. Each bound is parsed on its own, and
- * a flag per bound decides whether a missing or bad value throws or quietly leaves that bound at
- * zero.
+ * Holds a start and an end time read from a JSON object as minute:second strings, or as
+ * hour:minute:second strings for times past the hour, with up to three fractional digits, and
+ * writes them back with exactly three. Each bound is parsed on its own, and a flag per bound
+ * decides whether a missing or bad value throws or quietly leaves that bound at zero.
  */
 using LightJson;
 using System;
@@ -24,8 +24,19 @@
         // "m\\:ss\\.f" supports e.g. "0:00.0", "1:42.5"
         // "m\\:ss\\.ff" supports e.g. "0:00.00", "1:42.55"
         // "m\\:ss\\.fff" supports e.g. "0:00.001", "1:42.554"
-        public static readonly string[] TimeFormats = new[] { "m\\:ss", "m\\:ss\\.f", "m\\:ss\\.ff", "m\\:ss\\.fff" };
+        // "h\\:mm\\:ss" supports e.g. "1:02:03", up to "23:59:59"
+        // "h\\:mm\\:ss\\.f" supports e.g. "1:02:03.5"
+        // "h\\:mm\\:ss\\.ff" supports e.g. "1:02:03.55"
+        // "h\\:mm\\:ss\\.fff" supports e.g. "1:02:03.554"
+        public static readonly string[] TimeFormats = new[]
+        {
+            "m\\:ss", "m\\:ss\\.f", "m\\:ss\\.ff", "m\\:ss\\.fff",
+            "h\\:mm\\:ss", "h\\:mm\\:ss\\.f", "h\\:mm\\:ss\\.ff", "h\\:mm\\:ss\\.fff"
+        };
+        // for times below one hour
         public static readonly string TimeFormatForLogOutput = "m\\:ss\\.fff";
+        // for times from one hour up, where "m\\:ss\\.fff" would silently drop the hours
+        public static readonly string TimeFormatWithHoursForLogOutput = "h\\:mm\\:ss\\.fff";
         public StartEndRange(JsonValue jsonValue, bool throwIfMissingStart = false, bool throwIfMissingEnd = false)
         {
             JsonObject jsonObj = jsonValue.AsJsonObjectOrThrow();
@@ -37,12 +48,21 @@
         // output times at milliseconds resolution to avoid over-rounding (puts the start and end too much over inside the event highlight)
         public readonly JsonValue SerializeToLogObject()
         {
-            // Always three fractional digits, so a parsed "1:42.5" is written as "1:42.500".
+            // Always three fractional digits, so a parsed "1:42.5" is written as "1:42.500" and a
+            // parsed "1:02:03.5" as "1:02:03.500".
             return new JsonObject()
             {
-                { "start", start.ToString(TimeFormatForLogOutput) },
-                { "end", end.ToString(TimeFormatForLogOutput) }
+                { "start", FormatForLogOutput(start) },
+                { "end", FormatForLogOutput(end) }
             };
+        }
+
+        private static string FormatForLogOutput(TimeSpan time)
+        {
+            // Hours appear only when there are any, so shorter times keep the plain m:ss.fff form.
+            // Ticks are compared so that exactly one hour falls on the hour side.
+            bool hasHours = time.Ticks >= TimeSpan.TicksPerHour;
+            return time.ToString(hasHours ? TimeFormatWithHoursForLogOutput : TimeFormatForLogOutput);
         }
 
         private static TimeSpan GetTimestampFromJson(JsonObject jsonObj, string key, bool throwIfMissing)
@@ -67,6 +87,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Parses m:ss or h:mm:ss, each with up to three fractional digits. Minutes stop at 59 in
+        /// both forms, so 75 and a half minutes is "1:15:30", while "75:30" is rejected.
+        /// </summary>
         public static bool TryParseTimestamp(string str, out TimeSpan timeSpan)
         {
             // InvariantCulture means Western style comma dot decimal separator, e.g. 1,000.123
